Several rule tests check one value per pass of a loop (mode index, drag side, continue cost, leaderboard mode, hit count) with bare asserts. When one fails, the report shows an expected and an actual value but not which pass produced it, so it is unclear whether it was the third continue or the memory-mode leaderboard. Some checks are also blind. The pattern test only looks after the fourth hit, and its 1.2× speed comparison passes when the target never moves. Failures should name the step they come from, and these blind spots should fail.

Four tests here are driven by a loop over a small table. ChosenModeComesBackAtTheNextStart walks four modes. SidewaysDragNeverTurnsTheArrowPastMaxAngle drags to x 40 and then to x 1040. ContinueCostDoublesToNinetyNine… walks the costs 5, 10, 20, 40, 80, 99, 99. NewBestIsStored… walks four modes with two scores each. Every pass ends in a plain Assert.Equal, Assert.Contains or Assert.True. xunit's Assert.Equal has no user message argument. A failure therefore reports only expected and actual. For the continue test that is a bare key count, and nothing says which cost or which pass produced it.

Take a cost that stops doubling after 20. The expected running total after the 40 step is 1000 − 5 − 10 − 20 − 40 = 925, but the actual is 945. The report gives 925 against 945. I have to work backwards through the cost table to see that the 40 step is the one that broke. The same applies to the Number2 sprite check, which reports "white0" against some other name. "white0" belongs to costs 10, 20, 40 and 80, so the message alone cannot even say which pass failed.

The fix I want is a single small helper in this class. It takes a step description and an Action holding the checks. It runs the checks and, when an assertion fails, throws a new XunitException whose message is the step text, a colon and then the original assertion message, with the original exception kept as the inner exception. I catch only XunitException. A NullReferenceException from a missing scene object, or an error thrown by Do, passes through untouched, so nothing that is not an assertion failure changes shape. I call the helper At, so a call reads like "At continue offer costing 40, assert …". It needs `using Xunit.Sdk;`, which comes from the assertion library the file already uses.

I also considered rewriting each Assert.Equal as Assert.True(a == b, message). Assert.True does take a message, but the rewrite throws away xunit's own expected and actual formatting. It also does not carry over to the float comparisons with a precision argument, which are Assert.Equal(expected, actual, 1) in the drag and speed tests. Wrapping keeps every check exactly as strong and as readable as it is now and only adds context. Where the check really is a boolean, as with the continue panel and gameMode after the unpaid continue, I add a message to Assert.True and Assert.False directly, since those overloads exist.

Each step text names what differs between passes. The mode test says "StartLevelPressed 2, then reloading Level". The drag test says "drag left to x 40" and "drag left to x 40, then up to y 500". The continue test says "continue offer costing 40" and "paying a continue of 40". The leaderboard test names the best key together with the two scores, for example "windBest after scores 6 and 2", and a separate step covers the reports for each mode. In the drag test the in-flight step wraps both Assert.Contains(arrow, Gm.activeArrows) and the second clamp check in one lambda. A failure there then says whether it happened while dragging sideways or after the upward move.

All the lambdas run immediately inside At, so capturing the for and foreach variables is safe. index, mode, x and cost are read in the same pass that created the lambda. In the continue test the running total is currently updated inside the assert argument as `keys -= cost`. Leaving a side effect inside a lambda that only exists for reporting would be confusing, so I move `keys -= cost;` to its own statement before the check and assert against `keys`. The values are identical and the total still ends at 647. The comment that says the total is updated inside the assert becomes false, so I reword it.

The final part of that test, with 98 keys against a cost of 99, has three checks in a row: keys unchanged, panel still open, game still stopped. I group them under one step, "pressing continue with 98 keys against a cost of 99". The two booleans get their own messages, "the continue panel closed although the cost was not paid" and "the game resumed although the cost was not paid". A bare Assert.True failure currently says only that False was not True.

The pattern test is where the checks are weakest. Its comment says four hits leave the pattern as it was, but Hits only reads Gm.curMoving after all four. Suppose the pattern switches early and switches back, or the counter is off by one in a way that still lands on the same pattern at hit 4. Neither would be caught. I sharpen the local function so that it checks Gm.curMoving after each of hits 1 to 4 and again after hit 5, with steps like "hit 3 of 5 while vertical" and "hit 5 of 5 while cross". This is strictly more checking than today and drops nothing. The pattern must not change during hits 1 to 4, and it must change at hit 5 to the expected next one. Every call site and the reload at the end go through the same function, so they all gain this.

The speed comparison has a real hole. Speed() measures the x drift over 0.1 s of game time, and the test asserts that the second horizontal pass equals first * 1.2 to one decimal place. If the horizontal pattern never moves the target, first is 0 and the second measurement is 0. Assert.Equal(0 * 1.2f, 0, 1) then passes, and the test reports that the speed-up works when nothing moves at all. I add Assert.True(first > 0f, …) right after the first measurement, with a message that says the first pass measured no movement. I also wrap the 1.2× comparison in a step named for the second horizontal pass.

For the wrapped speed check I have to take Speed() out of the assert arguments and into a local, second. Speed() calls Do("wait 0.1"), which advances the game, and that call must not move into the lambda. The measurement must happen at the same moment as today, so the local is computed exactly where the old argument was evaluated. Only the assertion runs inside At.

As a concrete case, take the continue loop where the cost stays at 20 instead of doubling. Today the failure names only the expected key count of 925 against 945 after the fourth pass. With the helper the message starts with "paying a continue of 40:" and then gives the same expected and actual. In the pattern test, if the switch from vertical to cross happens at hit 4, the report today says the pattern was cross where vertical was expected, and the reader cannot tell which Hits call produced it. Afterwards it says "hit 4 of 5 while vertical" in front of the same comparison.

Edge cases: wrapping an XunitException inside another keeps the original as InnerException, so the original stack trace and formatted comparison stay reachable and the test still fails in the same place. If a step holds more than one assert, as in the drag and the leaderboard steps, the first failing one is reported with the step prefix, the same short-circuit behaviour as before. Play's Dispose still fails any test that recorded an Engine error. That is unaffected, because the helper only acts on assertion failures raised inside its lambda.

I leave the DailyGift, time-mode, memory, shop and number-display tests as they are for now. Their asserts are not inside loops, and each failing line already identifies itself by position. The loops and the pattern cycle are where a bare message loses the information that matters. What the new checks pin down is that no pass of any loop can fail anonymously. The pattern test must also reject an early switch at any of hits 1 to 4 and a horizontal pattern that does not move.

@@ -10,11 +10,27 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>The rules that the features rest on, each group through the scripts as the Level and Shop
 /// scenes join them.</summary>
 public class RuleTests : Play
 {
+    /// <summary>Runs the checks of one step and, when an assertion in them fails, puts the step in
+    /// front of the assertion's own message, so a failure inside a loop names the pass it came
+    /// from. Exceptions that are not assertion failures pass through unchanged.</summary>
+    static void At(string step, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException($"{step}: {e.Message}", e);
+        }
+    }
+
     [Fact]
     public void ChosenModeComesBackAtTheNextStart()
     {
@@ -26,7 +42,7 @@
         {
             // Reloading the Level scene after choosing must keep the chosen mode in curMode.
             Do($"call ModeMenu StartLevelPressed {index}", "scene Level");
-            Assert.Equal(modes[index], Gm.curMode);
+            At($"StartLevelPressed {index}, then reloading Level", () => Assert.Equal(modes[index], Gm.curMode));
         }
     }
 
@@ -36,14 +52,17 @@
         Player.Begin();
         Do("call ModeMenu ReloadPressed");
         TargetData piece = Find<TargetData>("Piece1");
-        // Four hits on the same piece leave the pattern as it was and the fifth switches it, so
-        // each call checks the boundary exactly.
+        // Each of the first four hits on the same piece leaves the pattern as it was and the fifth
+        // switches it, so each call checks the boundary exactly and names the hit that broke it.
         void Hits(TargetMoving before, TargetMoving after)
         {
-            for (int i = 0; i < 4; i++) piece.OnTargeted();
-            Assert.Equal(before, Gm.curMoving);
+            for (int i = 1; i <= 4; i++)
+            {
+                piece.OnTargeted();
+                At($"hit {i} of 5 while {before}", () => Assert.Equal(before, Gm.curMoving));
+            }
             piece.OnTargeted();
-            Assert.Equal(after, Gm.curMoving);
+            At($"hit 5 of 5 while {before}", () => Assert.Equal(after, Gm.curMoving));
         }
         // Measures the target's horizontal speed from its x drift over 0.1 s of game time.
         float Speed()
@@ -54,6 +73,8 @@
         }
         Hits(TargetMoving.wait, TargetMoving.horizontal);
         float first = Speed();
+        // A target that stands still would make the 1.2 times check below pass on 0 against 0.
+        Assert.True(first > 0f, "the first horizontal pass measured no movement of the target");
         Hits(TargetMoving.horizontal, TargetMoving.vertical);
         Hits(TargetMoving.vertical, TargetMoving.cross);
         Hits(TargetMoving.cross, TargetMoving.circle);
@@ -63,7 +84,8 @@
         Hits(TargetMoving.circle, TargetMoving.horizontal);
         // The second horizontal pass must be 1.2 times as fast as the first, compared to one
         // decimal place.
-        Assert.Equal(first * 1.2f, Speed(), 1);
+        float second = Speed();
+        At($"second horizontal pass against a first of {first}", () => Assert.Equal(first * 1.2f, second, 1));
         // A reload starts the cycle again at wait.
         Do("call ModeMenu ReloadPressed");
         Hits(TargetMoving.wait, TargetMoving.horizontal);
@@ -79,12 +101,16 @@
         foreach (float x in new[] { 40f, 1040f })
         {
             ArrowData arrow = Controller.curArrow;
+            string side = x < 540f ? "left" : "right";
             Do("down 540 300", $"move {x} 300");
-            Assert.Equal(Math.Sign(x - 540f) * Controller.maxAngle, Turn(arrow), 1);
+            At($"drag {side} to x {x}", () => Assert.Equal(Math.Sign(x - 540f) * Controller.maxAngle, Turn(arrow), 1));
             // The upward move puts the arrow in flight, yet its turn must stay clamped.
             Do($"move {x} 500");
-            Assert.Contains(arrow, Gm.activeArrows);
-            Assert.Equal(Math.Sign(x - 540f) * Controller.maxAngle, Turn(arrow), 1);
+            At($"drag {side} to x {x}, then up to y 500", () =>
+            {
+                Assert.Contains(arrow, Gm.activeArrows);
+                Assert.Equal(Math.Sign(x - 540f) * Controller.maxAngle, Turn(arrow), 1);
+            });
             // The wait lets the next arrow become curArrow before the loop reads it again.
             Do("up", "wait 0.5");
         }
@@ -102,20 +128,24 @@
         {
             Gm.OnMissed();
             // Number2 shows the ones digit of the cost, so 5 gives white5 and 10 gives white0.
-            Assert.Equal("white" + cost % 10, Find<Image>("Number2").sprite.name);
+            At($"continue offer costing {cost}", () => Assert.Equal("white" + cost % 10, Find<Image>("Number2").sprite.name));
             Do("call Canvas PressContinue");
-            // The running total is updated inside the assert: 1000 minus 5, 10, 20, 40, 80, 99 and
-            // 99 ends at 647.
-            Assert.Equal(keys -= cost, PlayerPrefs.GetInt("CurKeys"));
+            // The running total drops by each cost: 1000 minus 5, 10, 20, 40, 80, 99 and 99 ends
+            // at 647.
+            keys -= cost;
+            At($"paying a continue of {cost}", () => Assert.Equal(keys, PlayerPrefs.GetInt("CurKeys")));
         }
         // With 98 keys the cost of 99 can't be paid, so keys, the open panel and the stopped game
         // must all stay as they are.
         PlayerPrefs.SetInt("CurKeys", 98);
         Gm.OnMissed();
         Do("call Canvas PressContinue");
-        Assert.Equal(98, PlayerPrefs.GetInt("CurKeys"));
-        Assert.True(Gm.continuePanel.activeSelf);
-        Assert.False(Gm.gameMode);
+        At("pressing continue with 98 keys against a cost of 99", () =>
+        {
+            Assert.Equal(98, PlayerPrefs.GetInt("CurKeys"));
+            Assert.True(Gm.continuePanel.activeSelf, "the continue panel closed although the cost was not paid");
+            Assert.False(Gm.gameMode, "the game resumed although the cost was not paid");
+        });
     }
 
     [Fact]
@@ -181,11 +211,14 @@
                 Gm.AddScore(score);
                 Do("call Canvas Skip");
             }
-            Assert.Equal(4 + mode, PlayerPrefs.GetInt(bests[mode]));
+            At($"{bests[mode]} after scores {4 + mode} and 2", () => Assert.Equal(4 + mode, PlayerPrefs.GetInt(bests[mode])));
             // Reports are read from console output captured by Play; the lower 2 must never be
             // reported in any mode.
-            Assert.Contains($"Social: score {4 + mode} reported to {boards[mode]}", Log);
-            Assert.DoesNotContain($"Social: score 2 reported", Log);
+            At($"leaderboard reports for mode {mode}", () =>
+            {
+                Assert.Contains($"Social: score {4 + mode} reported to {boards[mode]}", Log);
+                Assert.DoesNotContain($"Social: score 2 reported", Log);
+            });
         }
     }
 
